Restoring PCM8LCData from a damaged save buffer can leave the device half restored. SetSaveData overwrites parameters as it reads, and an address missing from the table ends the run in a NullReferenceException after earlier sections have been applied. A restore should be all or nothing: if any listed section cannot be restored, throw ArgumentException and leave every parameter alone. Buffers for another address or ID are still ignored. Also, the saved layout is spread over ten hand-counted calls in GetSaveData; state it in one place, with the stored words unchanged.

SetSaveData has two outcomes today for a buffer it does not like, and they are far apart. If the first two words do not match the device address and the current ID, it returns and nothing changes. If they do match, it trusts everything that follows. The comment above the test says what that means: each listed section overwrites the named parameters, and an address missing from the table makes GetParameter return null, after which the write throws NullReferenceException.

The trouble is the moment of that exception. Sections are applied as they are met, so a bad address in the second section surfaces only when the first is already in place. The caller gets an exception that says nothing about save data, and the object holds a mixture of old and restored settings. For a device's parameters that is worse than a plain refusal, because nothing marks the mixture as wrong.

Take a device whose address is −1, which is compared as 65535, and a buffer holding 65535, the matching ID, 2, then 110, 1, 9, then 60000, 1, 5. Suppose the table has no entry at 60000. Under the present lines parameter 110 takes the value 9, and then the second section fails with NullReferenceException. Under the new lines CheckSections reads both sections first, finds no parameter at 60000 and throws ArgumentException with the text "The save data names unknown address 60000." Parameter 110 keeps what it had.

A cut-off buffer is the other case. Take 65535, the ID, 1, 110, 8 and then only three values, eight words in all. The loop in SetSectionSaveData runs to bfmCount, and neither it nor the header test measures anything against the end of the array, so the three values would go in before the fourth read falls off the end. With the check, five words remain from index 3, three remain after the section's own two, and three is less than the eight announced. It throws "Section 0 runs past the end of the save data." before anything is written.

I considered keeping a single walk and undoing it on failure. That needs a copy of every overwritten value and a second path that must itself be right. Reading the list once without writing is simpler: CheckSections follows the same order of start address, count and values, and only asks whether each section fits in the buffer and each address has a parameter. For a buffer the size GetSaveData produces, the extra walk is 195 lookups, which is nothing to worry about.

I also considered returning quietly on damage, as the method does for a mismatched header. I prefer to throw. A mismatch means the buffer belongs to something else, and ignoring it is the documented behaviour. Damage under a matching header means the settings the caller wanted are not coming, and today that already ends in an exception. ArgumentException keeps it loud and says which address or section is at fault. Code that catches NullReferenceException or IndexOutOfRangeException around a restore would notice the different type, so that has to be stated openly.

The header test stays ahead of the check, so a buffer for another device is ignored even if its sections are nonsense. A buffer too short to hold the two header words can still fail in that test with an index error, but nothing has been written at that point. A matching buffer that stops after two words gets the new exception, with a message saying there is no section count.

The length argument needs a decision. The method does not use it to judge the buffer, and I cannot tell from here whether every caller passes words, bytes or something looser. Starting to enforce it could refuse restores that work now. I therefore measure against buffer.Length, which is the bound that really causes the failure, and leave length alone. A short read into a large zeroed array still passes, and closing that gap requires checking first what callers pass.

Nothing else gets stricter. Words after the last section are allowed, since a caller may well use an array larger than the data. A section with a count of zero is fine whatever its address, because no parameter is looked up. The list need not match what GetSaveData writes today either: any sections whose addresses exist are accepted, so buffers with a shorter or differently ordered list remain restorable.

One detail follows from having two walks. The restoring index is a ushort, while the check has to compare with an array length and uses an int. On an array beyond 65535 words the ushort would wrap and the two walks would read different places. I make the index an int in SetSaveData, and in the parameter and return type of SetSectionSaveData, so that whatever was checked is what gets applied. The address stays a ushort in the check, matching the type it has in SetSectionSaveData.

The saving side has the matching weakness in how the layout is expressed. GetSaveData makes ten calls to GetSectionSaveData, one of them in a loop over the channels, and each is followed by its own sectionCount++. Slot 2 is skipped and filled at the end. Forget one increment when adding a section and the buffer announces one section fewer than it contains; a restore would then leave the last one out without complaint. The new check would not catch that, because extra words at the end are legitimate.

So I put the layout in one table, saveSections, with a start address and a count in each row, and take both the loop bound and slot 2 from its row count. The eight channel rows are written out from 210 to 259 in steps of seven, which is what 210 + j * 7 gives for j from 0 to 7. Building them from channelsCount would need a static initializer and make the layout harder to read. The cost is that the table no longer follows that constant, which is acceptable for a stored format that should not shift by accident.

The stored words must not change. The rows keep the order of the present calls: 110 and 140, the eight channel sections, then 300, 330, 360, 380, 430, 450 and 496. That is still seventeen sections and 195 values, so the total is 3 + 34 + 195 = 232 words and slot 2 still holds 17. Slot 2 is now written before the sections rather than after them, which makes no difference to a completed save. The tests create PCM8LCData with no arguments, both as a source and as a target for loading, and that keeps working.

A test should pin the returned length of 232, the 17 in slot 2 and the start addresses in order, then a round trip between two objects. For refusal it should change a value at 110, offer the two damaged buffers above, expect ArgumentException and confirm that 110 is untouched. A buffer with a wrong ID and a broken section list should still be ignored without an exception, and a valid one in an oversized array should still restore.

@@ -1,9 +1,10 @@
 /*
  * Keeps an eight-channel device's parameters, one PCMParameter per PCM8LCTC table entry, and
  * converts them to and from a flat ushort save buffer. The constructor fills each parameter with
- * its table default. GetSaveData writes a header and then a fixed list of address sections;
- * SetSaveData reads back whatever sections a matching buffer lists. Each value travels as one
- * ushort built from its parameter's first two bytes.
+ * its table default. GetSaveData writes a header and then the address sections of one fixed
+ * table; SetSaveData reads back whatever sections a matching buffer lists, once all of them are
+ * known to be restorable. Each value travels as one ushort built from its parameter's first two
+ * bytes.
  */
 using System;
 using IXRANEX.PCMData;
@@ -16,59 +17,41 @@
 
         public int ChannelsCount { get { return channelsCount; } }
 
+        // Every section of the save data in the order it is written: start address, value count.
+        // The rows from 210 to 259 are one section per channel. Changing a row changes the
+        // stored data.
+        private static readonly ushort[,] saveSections =
+        {
+            { 110, 8 }, { 140, 8 },
+            { 210, 7 }, { 217, 7 }, { 224, 7 }, { 231, 7 },
+            { 238, 7 }, { 245, 7 }, { 252, 7 }, { 259, 7 },
+            { 300, 30 }, { 330, 18 }, { 360, 20 }, { 380, 20 },
+            { 430, 20 }, { 450, 12 }, { 496, 3 }
+        };
+
         /// <summary>
         /// Layout: [0] device address, [1] ID taken from parameter 500's Buffer, [2] section count,
         /// then for each section its start address, its length and that many values. Seventeen
         /// sections carrying 195 values give 3 + 17·2 + 195 = 232 words, which is the returned
-        /// length, so buffer must hold at least 232. The section list ignores SaveToEEPROM.
+        /// length, so buffer must hold at least 232. The sections are the rows of saveSections,
+        /// which ignore SaveToEEPROM.
         /// </summary>
         public override uint GetSaveData(ushort[] buffer)
         {
             ushort i = 0;
-            ushort sectionCount = 0;
             PCMParameter aPCMParameter = null;
 
             // A DeviceAddress of −1 is written as 65535.
             buffer[i++] = (ushort)deviceAddress;
             aPCMParameter = GetParameter(500);
             buffer[i++] = (ushort)(aPCMParameter.Buffer[0] | (aPCMParameter.Buffer[1] << 8));
-            // Slot 2 is reserved here and filled only after all sections are counted.
-            i++; // Adjust for sectionCount
+            buffer[i++] = (ushort)saveSections.GetLength(0);
 
-            i = GetSectionSaveData(buffer, i, 110, 8);
-            sectionCount++;
-
-            i = GetSectionSaveData(buffer, i, 140, 8);
-            sectionCount++;
-
-            for (ushort j = 0; j < channelsCount; j++)
+            for (int j = 0; j < saveSections.GetLength(0); j++)
             {
-                i = GetSectionSaveData(buffer, i, (ushort)(210 + j * 7), 7);
-                sectionCount++;
+                i = GetSectionSaveData(buffer, i, saveSections[j, 0], saveSections[j, 1]);
             }
 
-            i = GetSectionSaveData(buffer, i, 300, 30);
-            sectionCount++;
-
-            i = GetSectionSaveData(buffer, i, 330, 18);
-            sectionCount++;
-
-            i = GetSectionSaveData(buffer, i, 360, 20);
-            sectionCount++;
-
-            i = GetSectionSaveData(buffer, i, 380, 20);
-            sectionCount++;
-
-            i = GetSectionSaveData(buffer, i, 430, 20);
-            sectionCount++;
-
-            i = GetSectionSaveData(buffer, i, 450, 12);
-            sectionCount++;
-
-            i = GetSectionSaveData(buffer, i, 496, 3);
-            sectionCount++;
-
-            buffer[2] = sectionCount; // Update the SectionCount field
             return i;
         }
 
@@ -92,12 +75,14 @@
             PCMParameter aPCMParameter = GetParameter(500);
             ushort vmID = (ushort)(aPCMParameter.Buffer[0] | (aPCMParameter.Buffer[1] << 8));
 
-            ushort i = 0;
+            int i = 0;
             // A buffer whose first two words differ from this device's address and current ID is
             // ignored and changes nothing. Otherwise each listed section overwrites the named
-            // parameters; an address missing from the table makes GetParameter return null, and
-            // the write then throws NullReferenceException.
+            // parameters, but only after CheckSections has accepted all of them; if it throws,
+            // no parameter has changed.
             if (buffer[i] != (ushort)deviceAddress || buffer[i + 1] != vmID) { return; }
+
+            CheckSections(buffer);
 
             i += 2;
 
@@ -115,8 +100,8 @@
             }
         }
 
-        private ushort SetSectionSaveData(ushort[] buffer,
-            ushort bufferIndex, ushort bfmAddress, ushort bfmCount)
+        private int SetSectionSaveData(ushort[] buffer,
+            int bufferIndex, ushort bfmAddress, ushort bfmCount)
         {
             for (ushort j = 0; j < bfmCount; j++)
             {
@@ -129,6 +114,39 @@
             }
 
             return bufferIndex;
+        }
+
+        /// <summary>
+        /// Walks the section list as SetSaveData does, but changes nothing. Throws ArgumentException
+        /// if the list runs past the end of buffer or names an address missing from the table.
+        /// Words after the last section are allowed.
+        /// </summary>
+        private void CheckSections(ushort[] buffer)
+        {
+            if (buffer.Length < 3) { throw new ArgumentException("The save data has no section count.", "buffer"); }
+
+            int i = 3;
+            for (int j = 0; j < buffer[2]; j++)
+            {
+                if (buffer.Length - i < 2 || buffer.Length - i - 2 < buffer[i + 1])
+                {
+                    throw new ArgumentException(
+                        string.Format("Section {0} runs past the end of the save data.", j), "buffer");
+                }
+
+                ushort bfmAddress = buffer[i++];
+                ushort bfmCount = buffer[i++];
+                for (ushort k = 0; k < bfmCount; k++)
+                {
+                    if (GetParameter(bfmAddress) == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("The save data names unknown address {0}.", bfmAddress), "buffer");
+                    }
+                    bfmAddress++;
+                }
+                i += bfmCount;
+            }
         }
 
         public PCM8LCData()
